The chapter-completed popup opens on the coin panel, and only the end of the coin animation moves it on to the area-restored panel. A chapter without a coin reward therefore never shows that its area was restored, and players who do get coins must wait for the animation. Without coins, the popup should move on by itself after a short time that designers can set. In both cases a tap on the coin panel, wired to OnMoneyPanelClick, should move on early. Taps right after opening should be ignored for a configurable moment, and prefabs may show an optional hint while tapping works.

The popup has two panels, _goMoney and _goAreaRestored, and SwitchMoney shows one and hides the other. OpenWindow calls SwitchMoney(true), so every showing starts on the money panel. The only call that passes false is the completion lambda handed to PlayRewardAnimation, and that call sits behind the coinsReward != null check. The existing comment admits the consequence: without a coin reward the money panel stays visible.

That gives two gaps with one cause, namely that leaving the money panel depends entirely on the coin animation. With no reward there is no animation, so the area-restored panel is never reached. With a reward, the player has no way to reach it sooner, because no handler on this popup leads from the first panel to the second. I want one shared way to leave the money panel, with three triggers: the animation ending, a timer when there are no coins, and a tap.

The simplest fix for the first gap is an else branch that calls SwitchMoney(false) at once. I decide against it because the money panel is already showing by the time the window reaches Opened, so the player would probably see it flash and vanish. A short stay reads better, and its right length is a matter of taste, so it belongs in the inspector as _noCoinsPanelTime, with a default of 1.5 seconds.

For the tap, I add a public OnMoneyPanelClick that a button on the money panel can call. I prefer that to a Button field with a listener registered in code, because a plain public method needs no extra import and lets the prefab decide which area accepts the tap. Existing prefabs do not have this wiring, so until somebody connects the button they gain only the timed switch. That prefab work has to follow separately.

A tap accepted from the very first moment would be risky. Players often tap quickly through a chain of windows, and a leftover tap could remove the coin panel before it has been seen. So taps are ignored for _skipLockTime, 0.5 seconds by default, counted from the moment the window reaches Opened. The _canSkipMoney flag records whether a tap is accepted, and SetSkipAvailable changes it together with the optional _skipHint object. The hint therefore never promises something that a tap would not do.

Both delays fit in a single coroutine, MoneyPanelRoutine. It waits for the lock time, enables skipping, and stops there if coins are being animated, since the animation's completion handles that case. Otherwise it waits for the remainder of _noCoinsPanelTime and calls ShowAreaRestored. The remainder is clamped with Mathf.Max, so a lock time longer than the panel time simply makes the panel last as long as the lock. I use WaitForSecondsRealtime because a popup should not hang on its first panel if the game sets the time scale to zero.

Take a chapter where GetCurrentCoinsReward returns null. Under the present lines the if body is skipped, _goMoney stays active and _goAreaRestored stays inactive until the window closes. Under the new lines with the defaults, skipping becomes possible about 0.5 seconds after Opened, and the panels switch at about 1.5 seconds. If the player taps at 1 second, the switch happens then and the pending timer is stopped.

Now take a chapter with a coin reward. Today the player watches the whole animation before _goAreaRestored appears. With the new lines, a tap at 0.2 seconds does nothing, because _canSkipMoney is still false. A tap at 0.8 seconds shows the area-restored panel and kills the animation, provided it is still running. With no tap at all, the completion still switches the panels exactly when the animation ends.

The order of calls matters in two places. The coroutine starts before PlayRewardAnimation, so if the controller ever completed immediately, ShowAreaRestored would still find the routine and stop it. In OnMoneyPanelClick I switch the panels before calling KillRewardAnimation. I do not know whether killing the animation also raises its completion callback, but if it does, the callback only repeats a switch that has already happened, which is harmless.

Killing the animation halfway is not a new situation, because CloseWindow already calls KillRewardAnimation unconditionally. That also means the call is made today when no coin animation was started, so using it from the tap in the no-coins case should be equally safe. Whether the coins are credited independently of the animation still has to be checked in the controller, but a tap takes no risk that closing early does not already take.

CloseWindow needs one addition: it must stop the coroutine, otherwise the timer could switch panels while the window is going away, or leave skipping enabled. StopMoneyPanelRoutine does both, since it also calls SetSkipAvailable(false). OpenWindow calls only SetSkipAvailable(false), which hides a hint that was left active in the prefab. I do not stop the routine there, so that opening cannot cancel a timer should the Opened state ever be reached before that line runs.

Nothing changes for code that opens this popup: no existing signature is altered, and the new serialized fields have defaults that apply to prefabs saved without them. _skipHint may stay empty, which is why SetSkipAvailable checks it before calling SetActive. The visible difference without any prefab work is the timed switch for chapters without coins. The header comment and the comment above the reward check both describe the old dependence on the animation, so both need to be brought up to date.

A play mode test should pin down a few things. Without a reward, _goAreaRestored becomes active after _noCoinsPanelTime and not before. With a reward, the panel does not change on the timer, only on completion or on an accepted tap. A tap inside _skipLockTime leaves _goMoney active, and a tap after it switches the panels. Closing during the wait must leave no later switch behind, and reopening must start on the money panel with the hint hidden. One more case with _skipLockTime set above _noCoinsPanelTime would cover the clamp.

@@ -3,9 +3,12 @@
  * SetData stores the chapter id, decides whether a share button or an OK button is shown, and
  * reports an analytics event. When the window reaches Opened, the inherited callback is told the
  * popup was accepted, and the coin animation runs from startPointOfCoinAnim, switching panels when
- * it ends. A posted social share closes the window; closing stops the animation, restores the game
- * window's bottom elements and reports another analytics event.
+ * it ends. Without a coin reward the panels switch after a configurable time instead, and in both
+ * cases a tap on the coin panel switches them early. A posted social share closes the window;
+ * closing stops the animation and any pending switch, restores the game window's bottom elements
+ * and reports another analytics event.
  */
+using System.Collections;
 using System.Linq;
 using Assets.Scripts.Quests;
 using UnityEngine;
@@ -16,7 +19,15 @@
     [SerializeField] private GameObject okButton;
     [SerializeField] private GameObject _goMoney;
     [SerializeField] private GameObject _goAreaRestored;
+    // Optional hint, shown only while a tap on the money panel is accepted.
+    [SerializeField] private GameObject _skipHint;
+    // Seconds the money panel stays when there is no coin reward; never shorter than _skipLockTime.
+    [SerializeField] private float _noCoinsPanelTime = 1.5f;
+    // Seconds after opening during which taps on the money panel are ignored.
+    [SerializeField] private float _skipLockTime = 0.5f;
     private string _chapterId;
+    private bool _canSkipMoney;
+    private Coroutine _moneyPanelRoutine;
 
     protected override void CreateWindow()
     {
@@ -32,6 +43,7 @@
         UIGameWindow window = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
         window.HideBottomElements(UIAnimationMode.Default);
 
+        SetSkipAvailable(false);
         SwitchMoney(true);
     }
 
@@ -44,12 +56,16 @@
             _callback = null;
 
             var coinsReward = GetCurrentCoinsReward();
-            // Without a coin reward the money panel stays visible, since only the animation's
-            // completion switches to the area-restored panel.
+            StopMoneyPanelRoutine();
+            // Started before the animation, so that even an immediate completion can stop it.
+            _moneyPanelRoutine = StartCoroutine(MoneyPanelRoutine(coinsReward != null));
+
+            // With a coin reward the animation's completion switches to the area-restored panel;
+            // without one the routine does so after a set time.
             if (coinsReward != null)
             {
                 MonoSingleton<RewardAnimController>.Instance.PlayRewardAnimation(coinsReward, startPointOfCoinAnim, null,
-                    () => SwitchMoney(false));
+                    () => ShowAreaRestored());
             }
         }
     }
@@ -57,6 +73,7 @@
     public override void CloseWindow()
     {
         var gameUI = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
+        StopMoneyPanelRoutine();
         MonoSingleton<RewardAnimController>.Instance.KillRewardAnimation();
         
         gameUI.ShowBottomElements();
@@ -123,6 +140,60 @@
         MonoSingleton<SocialController>.Instance.ShareNative(socialShareType, restoreCount.ToString());
     }
 
+    public void OnMoneyPanelClick()
+    {
+        if (!_canSkipMoney)
+        {
+            return;
+        }
+
+        // Switched first, so that a completion raised by the kill only repeats the same switch.
+        ShowAreaRestored();
+        MonoSingleton<RewardAnimController>.Instance.KillRewardAnimation();
+    }
+
+    private IEnumerator MoneyPanelRoutine(bool hasCoins)
+    {
+        // Real time keeps the popup moving even when the game's time scale is zero.
+        yield return new WaitForSecondsRealtime(_skipLockTime);
+        SetSkipAvailable(true);
+
+        if (hasCoins)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, _noCoinsPanelTime - _skipLockTime));
+        ShowAreaRestored();
+    }
+
+    private void ShowAreaRestored()
+    {
+        StopMoneyPanelRoutine();
+        SwitchMoney(false);
+    }
+
+    private void StopMoneyPanelRoutine()
+    {
+        if (_moneyPanelRoutine != null)
+        {
+            StopCoroutine(_moneyPanelRoutine);
+            _moneyPanelRoutine = null;
+        }
+
+        SetSkipAvailable(false);
+    }
+
+    private void SetSkipAvailable(bool value)
+    {
+        _canSkipMoney = value;
+        // Prefabs without a hint leave the reference empty.
+        if (_skipHint != null)
+        {
+            _skipHint.SetActive(value);
+        }
+    }
+
     private void SwitchMoney(bool value)
     {
         // True shows the money panel, false the area-restored panel.
